The rule that decides whether a moment falls inside a start and end time is spelled out separately for bundles, chests and points events, six times in all, with different local names and different shapes of return. Every copy must agree that the start counts as inside and the end does not, yet nothing holds them together, so a slip in one would make one kind of live entry appear or vanish at the wrong instant. State that rule once and have all of these checks rely on it. What players see must not change at any timestamp.

The live config decides what to show by comparing a time in milliseconds with a start and an end. Today that comparison is written out by hand each time it is needed: once for bundles, once for chests, twice where mustBeRunning picks between the event window and the visible window, and once each in two points-event checks that read the current server time. That makes six copies of one pair of comparisons, greater than or equal to the start and strictly less than the end.

The copies agree at present, so this is not a bug fix. The weakness is that the agreement is only a matter of care. The comment on the chest check says it uses the same window as the bundles, which is a promise a reader has to verify by comparing operators. If someone changed one strict comparison to an inclusive one, that comment would go on claiming sameness, and two entries with back-to-back windows could both count as current in the single millisecond where they meet.

The shape around the comparison adds noise as well. The bundle and chest checks store the result in a local, return false when it is not set, and then return true, which is five lines to return a boolean that already exists. The mustBeRunning branch starts a local at true, overwrites it in both arms and returns it afterwards, so the initial value never matters. The two current-time checks name the same kind of local and return it straight away.

I put the rule in one private static method, IsInTimeWindow, taking the time, the start and the end, and let each check return its result directly. It goes in the General region because bundles, points events and chests all need it and none of them owns it. Its comment takes over the worked example that sits above the bundle check, so the boundary is explained where it is decided.

I considered having the method read the server time itself, which would shorten the callers a little further. The mustBeRunning branch rules that out, since it compares against a timeStamp handed to it and not necessarily against the present moment. Passing the time in suits both uses and keeps the method a pure function of three numbers. A method taking a whole bundle, chest or event would be worse still, because an event carries two windows and I would need one version per type.

Take a bundle with start 1000 and end 2000. At time 1000 the present lines find 1000 >= 1000 and 1000 < 2000 both true, so they skip the early exit and return true; the new call evaluates the same two comparisons and returns true. At time 2000 the first comparison holds and the second fails, so the present lines leave through return false, and the new call returns false as well.

For an event whose event window is 1000 to 2000 and whose visible window is 500 to 3000, time 2000 is the telling case. With mustBeRunning true the present code sets its local to false, and with mustBeRunning false it sets it to true, because 2000 lies between 500 and 3000. The new code returns false from the first branch and true from the second. The choice between the windows stays exactly where it is; only the comparison moves out.

A window whose end is equal to or earlier than its start contains no time under the present comparisons, and the same holds afterwards, so an entry with both values at zero stays hidden. I say so in the comment because it follows from the rule but is easy to overlook. The parameters are ulong, matching the cast applied to the server time; the start and end fields are probably ulong already, since they are compared directly with that value, and a build confirms it.

Nothing changes for callers. The shop button that asks for the bundles to show and the battle dialog that asks whether a points event is running get the same answers for the same times, and no public signature moves. The server time is still read at the same point in the bundle and chest checks, after the earlier rejections. The comments that describe the window beside each copy go away, because the shared one now carries that information, while the remark about what mustBeRunning selects stays beside the branch.

A test should pin down the boundaries: one millisecond before the start, the start itself, one millisecond before the end, and the end itself, giving false, true, true and false. An empty window where start equals end deserves a case too. Since the method is private, those cases have to go through the public checks, and the event path that accepts a timestamp is probably the easiest to drive because it needs no control over the server clock. One further case per kind of entry at its start time would show that each check passes its own start and end in the right order, which is the one new mistake this arrangement makes possible.

@@ -315,14 +315,8 @@
 		return false;
 	}
 
-	// The window is start-inclusive and end-exclusive: with start 1000 and end 2000, time 1000
-	// shows the bundle and time 2000 does not.
 	ulong currentTime = (ulong) ServerTime.Instance.GetCurrentTimeLong();
-	bool bInTimeWindow = currentTime >= bundle.startTime && currentTime < bundle.endTime;
-	if(!bInTimeWindow)
-		return false;
-
-	return true;
+	return IsInTimeWindow(currentTime, bundle.startTime, bundle.endTime);
 }
 
 
@@ -571,20 +565,13 @@
 		return false;
 	}
 
-	// check start and end times meet requirements
-	bool bStartAndEndTimesValid = true;
-	// mustBeRunning selects the event window; otherwise the wider visible window applies. Both
-	// windows are start-inclusive and end-exclusive.
+	// mustBeRunning selects the event window; otherwise the wider visible window applies.
 	if(mustBeRunning)
 	{
-		bStartAndEndTimesValid = timeStamp >= pointsEvent.eventStartTime && timeStamp < pointsEvent.eventEndTime;
-	}
-	else
-	{
-		bStartAndEndTimesValid = timeStamp >= pointsEvent.visibleStartTime && timeStamp < pointsEvent.visibleEndTime;
-	}
-
-	return bStartAndEndTimesValid;
+		return IsInTimeWindow(timeStamp, pointsEvent.eventStartTime, pointsEvent.eventEndTime);
+	}
+
+	return IsInTimeWindow(timeStamp, pointsEvent.visibleStartTime, pointsEvent.visibleEndTime);
 }
 
 /// <summary>
@@ -599,9 +586,7 @@
 
 	ulong currentTime = (ulong) ServerTime.Instance.GetCurrentTimeLong();
 
-	bool bStartAndEndTimesValid = currentTime >= pointsEvent.visibleStartTime && currentTime < pointsEvent.visibleEndTime;
-
-	return bStartAndEndTimesValid;
+	return IsInTimeWindow(currentTime, pointsEvent.visibleStartTime, pointsEvent.visibleEndTime);
 }
 
 /// <summary>
@@ -616,9 +601,7 @@
 
 	ulong currentTime = (ulong) ServerTime.Instance.GetCurrentTimeLong();
 
-	bool bStartAndEndTimesValid = currentTime >= pointsEvent.eventStartTime && currentTime < pointsEvent.eventEndTime;
-
-	return bStartAndEndTimesValid;
+	return IsInTimeWindow(currentTime, pointsEvent.eventStartTime, pointsEvent.eventEndTime);
 }
 
 public bool IsRunningForUser(PointsEvent pointsEvent)
@@ -924,12 +907,7 @@
 		return false;
 
 	ulong currentTime = (ulong) ServerTime.Instance.GetCurrentTimeLong();
-	// This uses the same start-inclusive, end-exclusive window as the bundles.
-	bool inTimeWindow = currentTime >= chest.startTime && currentTime < chest.endTime;
-	if(!inTimeWindow)
-		return false;
-
-	return true;
+	return IsInTimeWindow(currentTime, chest.startTime, chest.endTime);
 }
 
 public static bool TimeLimitedChestsEnabled
@@ -946,6 +924,16 @@
 #endregion // TimeLimitedChests
 
 #region General
+
+/// <summary>
+/// The window rule shared by bundles, points events and chests: the start is inclusive and the end
+/// is exclusive. With start 1000 and end 2000, time 1000 is inside and time 2000 is not. A window
+/// whose end is not after its start contains no time at all.
+/// </summary>
+private static bool IsInTimeWindow(ulong time, ulong startTime, ulong endTime)
+{
+	return time >= startTime && time < endTime;
+}
 
 /// <summary>
 /// A null array gives default(T), and so does an empty one, through FirstOrDefault. Unity's integer
